The device block for the codec switch can write itself out as configuration lines, as a group string and as a macro string, but it cannot take any of those three texts back in. Anyone holding saved macro text has to cut it apart by hand and repeat the block and parameter numbers. The class should be able to read each form it writes. Lines for other devices or parameters should be passed over, callers should be told whether anything applied, and malformed text should leave the object untouched. The text written today must stay exactly the same.

The class is the one place that knows how the codec switch is spelled in macro text, and it knows this in one direction only. GetEPAConfigString builds an opening part and appends a line to it, GetEPAGroupConfigString builds the short form with the ID, and GetEPAMacroString answers for one pair of block and parameter numbers. None of the three has a counterpart that accepts the text, so the layout has to be understood a second time by whoever wants to load it.

The cause is partly that the layout lives in literals. The number 26 stands in the opening part, again inside the line, again in the group string and once more in the macro comparison, and the parameter number 1 stands beside it twice. A reader written next to these would repeat them all. I therefore give the block number one private constant and use the existing CALRANEX_CODEC_ENABLE_ParameterNumber for the parameter, in both the writers and the readers.

That substitution must not alter a single character of output. The constant is a UInt16, the same type the casts produce today, so it formats identically. The parameter number becomes a UInt32 where a UInt16 is formatted now, and the value 1 prints as "1" in either case. With ID 7 and the switch off, the configuration text is "26,7,26,1,0" followed by the line ending, before and after.

I keep the constant private instead of adding another public static property beside the parameter numbers. The type is handed to a property map elsewhere in the program through typeof, which probably looks at members by reflection. A new public static member could turn up there as if it described a property, and nothing about this need requires exposing it.

For the readers I mirror the shapes of the writers. There is one that derives the opening part from the current ID and one that takes an opening part from the caller, because the containing device object already calls the writer in that second way. The first simply builds its beginning and delegates, just as the writer does. Callers of the existing methods see no new parameters and no changed signatures.

The main design question is what to do with the ID in a configuration line. One option is to adopt whatever ID the text carries, but configuration text is built by appending and can hold lines for several devices, so the last one would win by accident. I select by the current ID instead. Suppose an object has ID 7 and the switch off, and the text holds "26,7,26,1,1" on one line and "26,8,26,1,0" on the next. The first line matches, the second does not, and the switch ends up as 1.

Adopting an ID is still useful, and the group string is the natural carrier, since it contains nothing else. Reading "26,7" sets ID to 7, after which the configuration reader looks for lines of that device. The two steps stay separate and explicit, so loading settings never moves an object to another device as a side effect.

Matching compares the whole beginning including its trailing comma, using ordinal comparison. That comma matters: the beginning "26,7,26,1," cannot match a line for ID 70 or a line for parameter 10. Working with a beginning also copes with caller-supplied openings and macro prefixes that contain commas themselves, where splitting the line and counting fields would go wrong.

Numbers are parsed with no permitted signs, spaces or separators and with the invariant culture, because the writers produce bare digits. The parsed value then goes through the existing validity checks for the switch and the ID. I prefer refusing a bad number to bending it into range. A damaged switch value in text is better reported than guessed at, and a bent ID would address a device the text never named.

Malformed input must not leave the object half loaded. The configuration reader therefore walks all lines first, remembers the last good value, and assigns only at the end. If a matching line ends in "x", or in "300", which does not fit a Byte, the method returns false and the switch keeps its value, even when an earlier matching line was fine. When several matching lines are good, the last one decides, which suits text that is read as a sequence of settings.

A boolean result fits better than an exception here. Finding no line for this device is an ordinary outcome when text covers many devices, and the caller needs to distinguish it from success. The result does not separate absent from malformed; both mean that nothing was applied. Null text gives false as well. A null opening or prefix formats as an empty string, exactly as it does in the writers, so the pair stays symmetrical there too.

The macro reader keeps the writer's contract: it responds only to block 26 with parameter 1. Today, prefix "P" with the switch on yields "P,1". Given that text, the same prefix and the same numbers, the new method sets the switch to 1 and returns true. With parameter 2 it returns false and touches nothing, matching the writer, which leaves its string empty for such a pair.

All readers assign through the public properties, not the backing fields, so the class's usual path for assignments is kept, including whatever notification a subscriber expects. Since each reader makes at most one assignment, a rejected text causes none. The containing device object does not call the readers yet; forwarding to them from there is a separate step and still has to be designed, because it owns the opening parts it passes down.

Tests should pin the round trip for each form with the switch at 0 and 1, and the exact output for ID 7 so the shared constant cannot drift. They should also cover a mixed text with IDs 7, 8 and 70, two matching lines with different values, and a good matching line followed by a bad one with the old value retained. For the group form, "26,7" is accepted, while "26,7,", "27,7" and "26,4294967295" are worth checking as refusals, the last because IsValidID should reject an ID that large.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -121,8 +122,8 @@
         /// </summary>
         public static UInt32 CALRANEX_CODEC_ENABLE_ParameterNumber
         {
-            // This 1 is written into the config line and is the parameterNumber that
-            // GetEPAMacroString expects.
+            // This 1 is written into and read from the config line, and is the parameterNumber
+            // that GetEPAMacroString and SetEPAMacroString expect.
             get { return 1; }
         }
 
@@ -324,7 +325,7 @@
         public virtual void GetEPAConfigString(ref String configString)
         {
             // The opening part is 26 and the ID, e.g. "26,7," for ID 7.
-            String configBeginning = String.Format("{0},{1},", (UInt16)26, ID);
+            String configBeginning = String.Format("{0},{1},", CALRANEX_CODEC_SubBlockNumber, ID);
             this.GetEPAConfigString(configBeginning, ref configString);
             
         }
@@ -337,12 +338,65 @@
         /// </returns>
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
-          // Concatenates one CRLF-terminated line onto the existing text. The 1 equals
-          // CALRANEX_CODEC_ENABLE_ParameterNumber. For ID 7 with the codec switch off the line is
-          // "26,7,26,1,0\r\n".
-          configString = configString +  String.Format("{0}{1},{2},{3}\r\n",configBeginning, (UInt16)26, (UInt16)1, CALRANEX_CODEC_ENABLE);
+          // Concatenates one CRLF-terminated line onto the existing text. For ID 7 with the codec
+          // switch off the line is "26,7,26,1,0\r\n". SetEPAConfigString reads this layout back.
+          configString = configString +  String.Format("{0}{1},{2},{3}\r\n",configBeginning, CALRANEX_CODEC_SubBlockNumber, CALRANEX_CODEC_ENABLE_ParameterNumber, CALRANEX_CODEC_ENABLE);
                                   
             
+        }
+
+        /// <summary>
+        /// Sets values for CBoxDevCALRANEX_CODEC given the text that GetEPAConfigString writes. Only lines for the current ID are used.
+        /// </summary>
+        /// <param name="configString">
+        /// The config text. It may hold lines for other devices or parameters, which are passed over.
+        /// </param>
+        /// <returns>
+        /// Returns true if a line for this device was applied. Returns false, with nothing changed, if there was none or one was malformed.
+        /// </returns>
+        public virtual bool SetEPAConfigString(String configString)
+        {
+            // The same opening part as in GetEPAConfigString, e.g. "26,7," for ID 7. The ID itself
+            // is never changed here, use SetEPAGroupConfigString for that.
+            String configBeginning = String.Format("{0},{1},", CALRANEX_CODEC_SubBlockNumber, ID);
+            return this.SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Sets values for CBoxDevCALRANEX_CODEC given the text that GetEPAConfigString writes for the same opening part.
+        /// </summary>
+        /// <param name="configBeginning">
+        /// The opening part that was passed to GetEPAConfigString, including its trailing comma.
+        /// </param>
+        /// <param name="configString">
+        /// The config text. It may hold lines for other devices or parameters, which are passed over.
+        /// </param>
+        /// <returns>
+        /// Returns true if a matching line was applied. Returns false, with nothing changed, if there was none or one was malformed.
+        /// </returns>
+        public virtual bool SetEPAConfigString(String configBeginning, String configString)
+        {
+            if (configString == null) return false;
+
+            // The trailing comma keeps parameter 10 from being taken for parameter 1.
+            String lineBeginning = String.Format("{0}{1},{2},", configBeginning, CALRANEX_CODEC_SubBlockNumber, CALRANEX_CODEC_ENABLE_ParameterNumber);
+            bool found = false;
+            Byte tmpCALRANEX_CODEC_ENABLE = 0;
+
+            foreach (String line in configString.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String field;
+                if (TryGetFieldAfter(line, lineBeginning, out field) == false) continue;
+
+                // One malformed line refuses the whole text, nothing has been assigned yet.
+                if (TryReadCALRANEX_CODEC_ENABLE(field, out tmpCALRANEX_CODEC_ENABLE) == false) return false;
+                found = true;
+            }
+
+            // The last matching line decides. The setter runs once, so at most one notification
+            // is raised.
+            if (found) CALRANEX_CODEC_ENABLE = tmpCALRANEX_CODEC_ENABLE;
+            return found;
         }
 
         /// <summary>
@@ -354,7 +408,29 @@
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
             // Assigns rather than appends, and ends without a comma, e.g. "26,7" for ID 7.
-            configString = String.Format("{0},{1}", (UInt16)26 , ID);
+            configString = String.Format("{0},{1}", CALRANEX_CODEC_SubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Sets the ID given the string that GetEPAGroupConfigString returns.
+        /// </summary>
+        /// <param name="configString">
+        /// The group string, e.g. "26,7" for ID 7.
+        /// </param>
+        /// <returns>
+        /// Returns true if the ID was applied. Returns false, with nothing changed, if the string is not a group string of this block.
+        /// </returns>
+        public virtual bool SetEPAGroupConfigString(String configString)
+        {
+            String field;
+            UInt32 tmpID;
+
+            String groupBeginning = String.Format("{0},", CALRANEX_CODEC_SubBlockNumber);
+            if (TryGetFieldAfter(configString, groupBeginning, out field) == false) return false;
+            if (TryReadID(field, out tmpID) == false) return false;
+
+            ID = tmpID;
+            return true;
         }
 
         /// <summary>
@@ -379,7 +455,7 @@
             
             String configBeginning = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-            if (subBlockNumber == 26 && parameterNumber == 1)
+            if (subBlockNumber == CALRANEX_CODEC_SubBlockNumber && parameterNumber == CALRANEX_CODEC_ENABLE_ParameterNumber)
             { 
 
                 // Produces the prefix and the switch alone, e.g. prefix "P" with the switch off
@@ -391,6 +467,40 @@
         }
 
 		     /// <summary>
+        /// Sets values for CBoxDevCALRANEX_CODEC given the macro string that GetEPAMacroString returns.
+        /// </summary>
+        /// <param name="prefix">
+        /// The prefix that was passed to GetEPAMacroString, without a trailing comma.
+        /// </param>
+        /// <param name="subBlockNumber">
+        /// The subblock number the macro string belongs to.
+        /// </param>
+        /// <param name="parameterNumber">
+        /// The parameter number of the property the macro string belongs to.
+        /// </param>
+        /// <param name="macrostring">
+        /// The macro string, e.g. "P,1" for the prefix "P" with the switch on.
+        /// </param>
+        /// <returns>
+        /// Returns true if the value was applied. Returns false, with nothing changed, if the numbers, the prefix or the value do not fit.
+        /// </returns>
+        public virtual bool SetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, String macrostring)
+        {
+            String field;
+            Byte tmpCALRANEX_CODEC_ENABLE;
+
+            // GetEPAMacroString returns an empty string for every other pair of numbers.
+            if (subBlockNumber != CALRANEX_CODEC_SubBlockNumber || parameterNumber != CALRANEX_CODEC_ENABLE_ParameterNumber) return false;
+
+            String macroBeginning = String.Format("{0},", prefix);
+            if (TryGetFieldAfter(macrostring, macroBeginning, out field) == false) return false;
+            if (TryReadCALRANEX_CODEC_ENABLE(field, out tmpCALRANEX_CODEC_ENABLE) == false) return false;
+
+            CALRANEX_CODEC_ENABLE = tmpCALRANEX_CODEC_ENABLE;
+            return true;
+        }
+
+        /// <summary>
         /// Gets a string that can be used by our macro programs to get the payload length for CBoxDevCALRANEX_CODEC.
         /// </summary>
         /// <returns>
@@ -541,6 +651,68 @@
         }
 
         /// <summary>
+        /// Gets the part of a macro text that follows a given beginning.
+        /// </summary>
+        /// <param name="text">
+        /// The text to look at. Null never matches.
+        /// </param>
+        /// <param name="beginning">
+        /// The beginning the text must have, compared character by character.
+        /// </param>
+        /// <param name="field">
+        /// The rest of the text, or an empty string if the beginning does not match.
+        /// </param>
+        /// <returns>
+        /// Returns whether the text has the given beginning.
+        /// </returns>
+        private static bool TryGetFieldAfter(String text, String beginning, out String field)
+        {
+            field = String.Empty;
+            if (text == null || text.StartsWith(beginning, StringComparison.Ordinal) == false) return false;
+
+            field = text.Substring(beginning.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a CALRANEX_CODEC_ENABLE value from macro text.
+        /// </summary>
+        /// <param name="field">
+        /// The text of the value. Only bare digits are accepted.
+        /// </param>
+        /// <param name="calranex_codec_enable">
+        /// The value that was read.
+        /// </param>
+        /// <returns>
+        /// Returns whether the text holds a valid CALRANEX_CODEC_ENABLE value.
+        /// </returns>
+        private bool TryReadCALRANEX_CODEC_ENABLE(String field, out Byte calranex_codec_enable)
+        {
+            // Invalid numbers are refused here, so the setter never has to clamp them.
+            return Byte.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out calranex_codec_enable) &&
+                IsValidCALRANEX_CODEC_ENABLE(calranex_codec_enable);
+        }
+
+        /// <summary>
+        /// Reads an ID value from macro text.
+        /// </summary>
+        /// <param name="field">
+        /// The text of the value. Only bare digits are accepted.
+        /// </param>
+        /// <param name="id">
+        /// The value that was read.
+        /// </param>
+        /// <returns>
+        /// Returns whether the text holds a valid ID value.
+        /// </returns>
+        private bool TryReadID(String field, out UInt32 id)
+        {
+            // A clamped ID would address a device that the text never named, so it is refused.
+            return UInt32.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out id) &&
+                IsValidID(id);
+        }
+
+        /// <summary>
         /// This function will indicate when a property has been changed.
         /// </summary>
         /// <param name="name"> Is the property name in the class that has changed. </param>
@@ -587,6 +759,9 @@
 
 		/// <summary>This bool is used to control whether or not the property changed notification is sent when modifying a property.</summary>
 		protected bool _SendNotification = true;
+
+        /// <summary>The block number that opens the config and group strings and selects the macro string.</summary>
+        private const UInt16 CALRANEX_CODEC_SubBlockNumber = 26;
 		
     }
 }
